The demo-company test packs counts, row colours, the restricted-user check and new-record defaults into one method. The first failing assertion hides all the rest, and the sales login leaves the remaining checks running under a different session. Several checks are also thinner than their comments suggest. Only the first sold car is checked for grey, and only one debtor for hidden receivables. The self-test would accept one pass line printed five times. A scenario pointing at a missing page fails with a bare key error. Each area should be tested separately and more strictly.

Today `Demo_firma_ve_liste_kayitlari` builds one app and runs four different concerns in sequence. First it checks seeded counts through `Say`. Then come list colours and the computed `gecikme_gun` field, then the hiding of `acik_alacak` after `OturumAc`, and last the defaults from `YeniKayitVarsayilan`. xUnit stops a test at the first failed assertion. If the seeded count of `kapora` drifts, nothing after it runs, and a broken colour rule or a leaking receivable goes unreported. There is also an ordering hazard. The default checks at the end run after the session has switched to the sales user, so they test the restricted session by accident rather than by intent.

The header comment already promises that each test builds its own app through `Baslat.SinamaUygulamasi`. So I split the method along its existing comments. The counts stay under the current method name. Colours move to their own fact, the visibility check to another, and the defaults to a third. Each starts with a fresh app. No assertion is dropped, and every value stays as it is: 9 customers, 2 partners, 600000 on `banka_2`, `gri`, 10 days, `kirmizi`, 20m and today plus seven. I also reword the header so it says why the areas are separate.

I keep the split file-local on purpose. I could share one app through a class fixture, but that would bring back the problem I am removing. `OturumAc` mutates the app, and a shared instance would make test order matter. Building the demo database per test costs a little time but keeps every fact independent.

Next I tighten the checks while I am in these lines. The colour rule today is tested with `First(a => a.Metin("durum") == "satildi")`, which proves only that one sold car is grey. If the rule were applied to the first row only, or keyed on something other than the status, it would still pass. I collect every `satildi` row and require the set to be non-empty, since an empty set would make `Assert.All` pass vacuously. Then every row must report `gri`. This is strictly stronger than the current line. Whenever the old check passes, a sold car exists, and the new check only adds that the others agree.

The visibility check has the same gap. It looks up the one debtor of the overdue instalment, `senetler[1].Tam("borclu_id")`, and shows that this row's `acik_alacak` turns null for the sales user. A hide that worked only for rows filtered by `id` would pass. So would one that worked only for debtors with overdue bills. After the existing per-row assertion, I add one over the whole unfiltered `cari` list. Under the restricted session, every row's `acik_alacak` must be null. The indexer returning null is already how the file reads the hidden field, so I use the same form.

In the same test I check isolation between apps. After the sales login in the first app, I build a second app and ask it for the same debtor. Its `acik_alacak` must be positive again. This pins down that the session belongs to the app instance and not to some static state. If it leaked, the split tests above would become order-dependent without anyone noticing. This assumes the seed gives the debtor the same id in every fresh database. That is probably so, because the count assertions depend on a fixed seed.

In the new visibility test, `senetler` has to be loaded again, because it was a local of the old combined method. I reuse the exact call with `"vade_tarihi ASC"`, so index 1 is still the instalment that is 10 days overdue, and its `borclu_id` is the same debtor as before. The comment about the field being filled before `OturumAc` stays correct. It still sits directly above the two assertions it describes.

Besides the exit code, the self-test checks only that five lines start with `GEÇTİ`. If the self-test looped over one scenario five times, or printed a summary line with the same text repeatedly, the count would still be 5. I capture whole lines with `^GEÇTİ.*$` under `RegexOptions.Multiline`. This matches the same lines as before, because `.` stops at the newline. I trim the trailing carriage return that `.` would pick up from Windows line endings. Then I require five lines and five distinct lines. Here is an example. Output with "GEÇTİ a", "GEÇTİ b", "GEÇTİ c", "GEÇTİ d" and "GEÇTİ e" on separate lines gives 5 and 5 under the new lines. Output with "GEÇTİ a" printed five times passes today with a count of 5, but fails the distinct check because the distinct count is 1. This rests on each pass line naming its scenario, which is probably how the self-test reports.

In the scenario test, `app.Davranis.Sayfalar[s.Hedef[2..]]` throws a `KeyNotFoundException` when a scenario targets a page that is not registered. The failure then says nothing about which scenario was at fault. I first assert that the key is present, with `s.Ad` and the target as the message, matching the message style of the parameter assertion below it. `Sayfalar` is indexed by string and yields a delegate, so it is probably a dictionary type with `ContainsKey`; that still has to be confirmed when compiling.

I also require the scenario names among the four `s:` targets to be distinct. The failure message of the parameter check is built from `s.Ad`. Two scenarios sharing a name would make a failure ambiguous, and would likely mean one was copied without being renamed. This comparison uses only `Select` and `Distinct` from LINQ, which the file already relies on through `First`, `Where` and `Single`.

Nothing that callers use changes. These are test methods, and the only other code reached is the same set of app, list and session calls the file already makes, plus `ContainsKey` on `Sayfalar`. The counts test keeps its name, and the new facts get names in the file's Turkish snake-like style. Edge cases worth noting are the vacuous `Assert.All` over an empty sold-car list, which the `NotEmpty` guard covers, and trailing whitespace on captured lines, which `TrimEnd` covers. The one-row `cari` lookup by `borclu` in the second app could fail with an index error if the seed were not stable. That would itself be a useful signal, because the counts test assumes stability anyway.

@@ -3,7 +3,9 @@
  * with 0 and print five passing lines. The seeded demo database must hold fixed counts, and list
  * views must add colour and computed fields. Open receivables must be hidden from a restricted
  * user, new-record defaults must be filled in, and each page scenario's parameters must be names
- * the page class actually reads. Each test builds its own app through Baslat.SinamaUygulamasi.
+ * the page class actually reads. Each area has its own test, so one failing expectation does not
+ * hide the others, and each test builds its own app through Baslat.SinamaUygulamasi so that a login
+ * in one test cannot change what another one sees.
  */
 using System.Text.RegularExpressions;
 using CY.Arayuz;
@@ -31,8 +33,12 @@
         // code is not zero.
         Assert.True(kalan == 0, yazi.ToString());
         // Multiline makes ^ match at each line start, so only lines that begin with the pass
-        // marker are counted.
-        Assert.Equal(5, Regex.Matches(yazi.ToString(), "^GEÇTİ", RegexOptions.Multiline).Count);
+        // marker are counted. The dot stops at the newline; TrimEnd drops a carriage return.
+        var gecenler = Regex.Matches(yazi.ToString(), "^GEÇTİ.*$", RegexOptions.Multiline)
+            .Select(m => m.Value.TrimEnd()).ToList();
+        Assert.Equal(5, gecenler.Count);
+        // Five copies of one line would also count as five; each pass line must be a different one.
+        Assert.Equal(5, gecenler.Distinct().Count());
     }
 
     [Fact]
@@ -56,24 +62,53 @@
         // The sum must be exact, so any other sale collection booked to this account would change
         // it.
         Assert.Equal(600000, Say("SELECT SUM(`giris`) FROM `kasa_hareket` WHERE `kaynak_tur` = 'satis_tahsilat' AND `hesap` = 'banka_2'")); // banka kredisi
+    }
 
-        // Satır rengi ve hesap alanı: satılan araç gri; vadesi 10 gün geçmiş senet kırmızı.
-        Assert.Equal("gri", app.ListeGorunumu("arac").First(a => a.Metin("durum") == "satildi").Metin("_renk"));
+    // Satır rengi ve hesap alanı: satılan araç gri; vadesi 10 gün geçmiş senet kırmızı.
+    [Fact]
+    public void Liste_renkleri_ve_hesap_alanlari()
+    {
+        var app = Baslat.SinamaUygulamasi(new GaleriKarSektoru());
+        // Every sold car is grey, not only the first one the list happens to return. NotEmpty keeps
+        // Assert.All from passing on an empty set.
+        var satilanlar = app.ListeGorunumu("arac").Where(a => a.Metin("durum") == "satildi").ToList();
+        Assert.NotEmpty(satilanlar);
+        Assert.All(satilanlar, a => Assert.Equal("gri", a.Metin("_renk")));
         // Ordering by due date fixes which instalment sits at index 0 and which at index 1.
         var senetler = app.ListeGorunumu("senet_taksit", null, "vade_tarihi ASC");
         Assert.Equal("gri", senetler[0].Metin("_renk"));
         Assert.Equal(10, senetler[1].Tam("gecikme_gun"));
         Assert.Equal("kirmizi", senetler[1].Metin("_renk"));
 
-        // Açık alacak yalnız yetkiliye görünür.
+    }
+
+    // Açık alacak yalnız yetkiliye görünür.
+    [Fact]
+    public void Acik_alacak_yalniz_yetkiliye_gorunur()
+    {
+        var app = Baslat.SinamaUygulamasi(new GaleriKarSektoru());
+        var senetler = app.ListeGorunumu("senet_taksit", null, "vade_tarihi ASC");
         long borclu = senetler[1].Tam("borclu_id");
         // The field is filled before OturumAc switches to the sales user. After the switch the
         // same row returns null for it, so hiding depends on the session, not on the row.
         Assert.True(app.ListeGorunumu("cari", new Kosul { ["id"] = borclu })[0].Ondalik("acik_alacak") > 0);
         app.OturumAc(app.Db.DegerTam("SELECT `id` FROM `sistem_kullanici` WHERE `eposta` = 'satis@demo.local'"));
         Assert.Null(app.ListeGorunumu("cari", new Kosul { ["id"] = borclu })[0]["acik_alacak"]);
+        // Hiding is not limited to the one debtor looked up by id: no row of the full list shows the
+        // field to this user.
+        Assert.All(app.ListeGorunumu("cari"), c => Assert.Null(c["acik_alacak"]));
 
-        // Yeni kayıt varsayılanları.
+        // The session belongs to one app. A second app for the same sector still starts with the
+        // authorised user, so the restricted login above does not leak into it.
+        var ikinci = Baslat.SinamaUygulamasi(new GaleriKarSektoru());
+        Assert.True(ikinci.ListeGorunumu("cari", new Kosul { ["id"] = borclu })[0].Ondalik("acik_alacak") > 0);
+    }
+
+    // Yeni kayıt varsayılanları.
+    [Fact]
+    public void Yeni_kayit_varsayilanlari()
+    {
+        var app = Baslat.SinamaUygulamasi(new GaleriKarSektoru());
         Assert.Equal(20m, Cevir.Ondalik(app.YeniKayitVarsayilan("teklif")["takas_kdv_orani"]));
         // The deposit's validity date defaults to today plus seven days; the anonymous object
         // supplies the car id as context.
@@ -92,8 +127,13 @@
         // expected.
         var senaryolar = sektor.EkranSenaryolari(app).Where(s => s.Hedef.StartsWith("s:")).ToList();
         Assert.Equal(4, senaryolar.Count);
+        // Failure messages below are built from the scenario name, so names must not repeat.
+        Assert.Equal(senaryolar.Count, senaryolar.Select(s => s.Ad).Distinct().Count());
         foreach (var s in senaryolar)
         {
+            // A target without a registered page fails here with the scenario named, instead of a
+            // bare KeyNotFoundException from the lookup below.
+            Assert.True(app.Davranis.Sayfalar.ContainsKey(s.Hedef[2..]), s.Ad + ": " + s.Hedef);
             // Drops the s: prefix to look up the page delegate, then takes the class declaring its
             // method to find that class's .cs file. Single fails if the file name matches zero
             // files or several.
